Super shots do not leave their pooled objects as they found them. Every particle system under the prefab's effect child is forced to loop, so effects built to play once repeat in flight, and looping is then left off when the object goes back. Extra effect objects that the prefab keeps hidden are switched on after the first use. A reused shot can therefore look different from a fresh one. Each effect should keep the looping and visibility its prefab gives it, on every use, and a shot without an effect child should carry over no earlier extras.

The effect handling here has three moments: setup gathers the effects, SoonDestroy winds them down, and Destroy makes the object ready for its next use. The trouble is that setup and Destroy both write fixed values where they should respect what the prefab says. Setup sets loop to true on every particle system it finds, and Destroy calls SetActive(true) on every extra, whatever either was before.

For particles, forcing the loop does two jobs at once. It repairs the damage from an earlier SoonDestroy, which leaves loop false on the pooled object, and it silently overrides any system that is meant to fire once. A launch flash with looping off in the prefab becomes a flash that repeats for as long as the shot flies. The repair is needed today only because nothing puts the value back when the object is released.

For extras, the first use and the second use disagree. Setup adds whichever of banqiu_wdtm1 to banqiu_wdtm4 exist, without looking at whether they are active. If one of them is hidden in the prefab, it stays hidden through the first flight, and then Destroy turns it on. The next shot that draws the same object shows an effect the first one did not.

Take a concrete prefab: a trail with loop true, a flash with loop false, banqiu_wdtm1 active and banqiu_wdtm3 inactive. Under the present lines setup makes the loops true and true, SoonDestroy makes them false and false, and after Destroy they are still false and false while both extras are active. Under the new lines setup leaves the loops at true and false, SoonDestroy makes both false, and Destroy returns them to true and false, with banqiu_wdtm1 active and banqiu_wdtm3 inactive. The second use then starts from the same values as the first.

So the need is to remember, per effect, what was there before this class touched it, and to write that back at release. I record loop and activeSelf while collecting, in two dictionaries keyed by the effect, and restore from them in Destroy. Once the looping is properly restored, setup no longer has any reason to force it, which is what lets one-shot effects behave as built.

Where the record lives matters. Callers create a super shot with a plain parameterless new, so the shot instance is probably short-lived while the pooled object outlives it. That rules out leaving the repair to the next setup: the next instance knows nothing about what the previous one saw. The instance that changes the object has to undo its changes before it lets go, and Destroy is already the place where the model is shown again for that very reason.

This does lean on Destroy following SoonDestroy. If a shot is wound down and its object is somehow reused without Destroy, the next setup reads loop as false and takes it for the prefab's value, where the present code would force it back on. I accept that, because the model already depends on the same sequence: Destroy is what sets m_entity active again, so an object that skips it would already come back without its body.

I considered replacing the loop switch in SoonDestroy with ParticleSystem.Stop, which would leave loop untouched and need no record for it. But turning looping off lets a system run to the end of its current cycle, while Stop ends emission at once, so the wind-down would look different during the 40-update delay. It would also leave a stopped system for the next user to restart. Keeping the existing switch and restoring it afterwards changes only what is wrong.

The two existing lists are protected, and a subclass may add entries of its own. I therefore keep filling them as now and keep SoonDestroy walking them. The new records are private. On restore, an extra that has no record is shown, exactly as Destroy does today, and a particle system without a record is left as SoonDestroy left it, which is also today's result. Nothing a subclass may rely on in those lists changes shape or order.

For visibility I read activeSelf rather than activeInHierarchy. The extra's own flag is what SetActive writes, so it is the one to put back. If some parent happened to be inactive at setup, activeInHierarchy would report false for an extra that is itself switched on, and the restore would then hide it for good.

The order in Destroy stays: the base call first, then the restoring. The references are held in the lists, so they remain usable after the object has gone to the pool, and setting loop or an active flag should work on an inactive object too. Restoring at that point also means a looping system already has its proper value when the pool hands the object out again, instead of being corrected afterwards in setup. If Destroy runs without a preceding SoonDestroy, writing the recorded values back is harmless.

There is one small inconsistency in the same lines that the records would make worse if left alone. m_lisParticles is cleared before the effect child is looked up, but m_lisParticlesExtra is cleared only inside the branch where that child exists. An instance set up a second time with an object that has no such child would keep the earlier extras and toggle objects it no longer owns. I clear all four collections together, before the lookup, so the records always describe the current object only.

One thing has to be checked in the game rather than in this code: a one-shot effect plays again on reuse only if something restarts it. The pool probably deactivates and reactivates the object, which restarts systems that play on awake. Looping systems already rely on the same thing, because with loop off they run out and setup never calls Play. Prefabs whose one-shot systems have come to depend on the forced loop would also look different, and their looping then belongs in the prefab.

A test should use an object with the mix above and go through setup, SoonDestroy and Destroy twice. It should pin that loop is true and false after each setup, false for both after SoonDestroy, and true and false again after Destroy; that the hidden extra is inactive at every step; and that the visible one is hidden only between SoonDestroy and Destroy. A further case sets the same instance up with an object lacking the effect child and checks that the earlier extras are not touched.

@@ -3,8 +3,9 @@
  * SHOT_SUPER and a 40-update destroy delay, and collects particle systems and extra effect objects
  * under the prefab's "eff" child. CollisionObject only explodes the local seat's shot once it
  * passes its range or leaves the screen. SoonDestroy stops particle looping and hides the model
- * and extras for the delay, and Destroy shows them again after pooling so a reused object starts
- * visible.
+ * and extras for the delay. Destroy shows the model again after pooling and puts the looping of
+ * each particle system and the visibility of each extra back to what SetShotInfo found, so a
+ * reused object starts out the way its prefab was built.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,19 @@
         protected List<ParticleSystem> m_lisParticles = new List<ParticleSystem>();
 
         /// <summary>
+        /// 粒子特效原有的循环设置
+        /// </summary>
+        private Dictionary<ParticleSystem, bool> m_dicParticleLoop = new Dictionary<ParticleSystem, bool>();
+
+        /// <summary>
         /// 额外的特效
         /// </summary>
         protected List<GameObject> m_lisParticlesExtra = new List<GameObject>();
+
+        /// <summary>
+        /// 额外特效原有的显示状态
+        /// </summary>
+        private Dictionary<GameObject, bool> m_dicExtraActive = new Dictionary<GameObject, bool>();
 
         /// <summary>
         /// 子弹实体模型
@@ -48,7 +59,12 @@
             m_destroyTime = 40;
 
             #region 处理特效
+            // Cleared together and before the lookup, so that an object without an "eff" child
+            // does not inherit effects or recorded states from an earlier one.
             m_lisParticles.Clear();
+            m_dicParticleLoop.Clear();
+            m_lisParticlesExtra.Clear();
+            m_dicExtraActive.Clear();
             Transform tempTrans = m_shotObj.transform.FindChild("eff");
             if (tempTrans != null)
             {
@@ -56,20 +72,16 @@
                 ParticleSystem[] particleTemp = tempTrans.gameObject.GetComponentsInChildren<ParticleSystem>();
                 for (int i = 0; i < particleTemp.Length; i++)
                 {
-                    this.m_lisParticles.Add(particleTemp[i]);
-                    // Clear drops particles left over from an earlier use of the pooled object,
-                    // and looping keeps them emitting until SoonDestroy turns it off.
-                    particleTemp[i].Clear();
-                    particleTemp[i].loop = true;
-                }
-
-                m_lisParticlesExtra.Clear();
+                    CollectParticle(particleTemp[i]);
+                }
+
                 // Keeps whichever of banqiu_wdtm1 to banqiu_wdtm4 exist; missing ones are skipped.
                 for (int i = 1; i < 5; i++)
                 {
-                    if (tempTrans.FindChild("banqiu_wdtm" + i) != null)
+                    Transform extraTrans = tempTrans.FindChild("banqiu_wdtm" + i);
+                    if (extraTrans != null)
                     {
-                        m_lisParticlesExtra.Add(tempTrans.FindChild("banqiu_wdtm" + i).gameObject);
+                        CollectExtra(extraTrans.gameObject);
                     }
                 }
             }
@@ -83,6 +95,66 @@
 
         }
 
+        #endregion
+
+        #region 特效状态的记录与还原
+        /// <summary>
+        /// 登记粒子特效，并记录原有的循环设置
+        /// </summary>
+        /// <param name="particle"></param>
+        private void CollectParticle(ParticleSystem particle)
+        {
+            m_lisParticles.Add(particle);
+            // Looping is only read here: a one-shot effect plays once, and a looping one keeps
+            // emitting until SoonDestroy turns it off.
+            m_dicParticleLoop[particle] = particle.loop;
+            // Clear drops particles left over from an earlier use of the pooled object.
+            particle.Clear();
+        }
+
+        /// <summary>
+        /// 登记额外的特效，并记录原有的显示状态
+        /// </summary>
+        /// <param name="extra"></param>
+        private void CollectExtra(GameObject extra)
+        {
+            m_lisParticlesExtra.Add(extra);
+            // activeSelf is the flag SetActive writes; activeInHierarchy would also depend on
+            // the parents.
+            m_dicExtraActive[extra] = extra.activeSelf;
+        }
+
+        /// <summary>
+        /// 还原粒子特效的循环设置
+        /// </summary>
+        private void RestoreParticles()
+        {
+            foreach (ParticleSystem particle in m_lisParticles)
+            {
+                bool loop;
+                if (m_dicParticleLoop.TryGetValue(particle, out loop))
+                {
+                    particle.loop = loop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 还原额外特效的显示状态
+        /// </summary>
+        private void RestoreExtras()
+        {
+            foreach (GameObject extra in m_lisParticlesExtra)
+            {
+                bool active;
+                // An extra that was put in the list without being recorded is simply shown.
+                if (!m_dicExtraActive.TryGetValue(extra, out active))
+                {
+                    active = true;
+                }
+                extra.SetActive(active);
+            }
+        }
         #endregion
 
         #region 计算碰撞
@@ -141,15 +213,15 @@
         /// </summary>
         public override void Destroy()
         {
-            // The base returns the object to the pool first; m_entity and the extras are still
-            // referenced, so they can be re-enabled afterwards.
+            // The base returns the object to the pool first; m_entity, the particle systems and
+            // the extras are still referenced, so they can be restored afterwards.
             base.Destroy();
             // 超极子弹的实体模型被隐藏掉了
             m_entity.SetActive(true);
-            foreach (GameObject t in m_lisParticlesExtra)
-            {
-                t.SetActive(true);
-            }
+            // This shot is the only one that knows the recorded states, so they have to be put
+            // back now and not by the next user of the object.
+            RestoreParticles();
+            RestoreExtras();
         }
 
         /// <summary>
@@ -159,7 +231,7 @@
         {
             base.SoonDestroy();
             // With looping off, particles already emitted can finish during the destroy delay
-            // instead of repeating.
+            // instead of repeating. Destroy puts the recorded looping back.
             for (int i = 0; i < m_lisParticles.Count; i++)
             {
                 m_lisParticles[i].loop = false;
@@ -167,6 +239,7 @@
             m_entity.SetActive(false);
             foreach (GameObject t in m_lisParticlesExtra)
             {
+                // Destroy brings back only those that were visible at setup.
                 t.SetActive(false);
             }
 
